A spouse who pays the same income tax advance every month or every quarter has to have that amount entered field by field: twelve times on the monthly question, four times on the quarterly one. The form only takes answers one field at a time. Let a caller pass the name of the monthly or quarterly group itself, with one amount, and have every amount in that group set to it. Reading the typed text back by group name should give the amounts' common text, or an empty string when they differ. Checkboxes, the other group and single-field answers must behave as before.

The form addresses every answer by a key of the shape "Group:field". SetValue normalises the incoming text, switches on that key and writes the one matching field on the wizard. That suits amounts that differ from one period to the next, but it gives no way to say that a whole group holds the same figure. A spouse with a constant advance needs twelve separate calls for the monthly group and four for the quarterly one, all carrying identical text.

Each of those calls is also heavier than it looks. By the file's own description, SetValue clears the shared `_wizards` cache and returns a snapshot of every group and field each time. Twelve identical amounts therefore mean twelve cache clears and twelve full replies, of which only the last is of any interest. One call that writes the whole group avoids this, and the single reply it returns already describes every field it touched.

The group names are the natural keys for this. "PodatekMalzonekMiesiecznie" and "PodatekMalzonekKwartalnie" are already the prefixes of the field keys, so no new vocabulary is needed. They are also free: the comment at the end of GetUserValue says that group names land in the default branch and throw FieldNotFoundException, and SetValue is described as routing only "Group:field" keys, so it probably rejects them the same way. No caller can be relying on a useful result from them.

The alternative I weigh is a separate public method on this class. Callers probably work with the form through its AQuestionForm base, though, and would need a cast to reach such a method. Another option is to have SetValue call itself once per field key, but that repeats the cache clearing and the reply building, which is exactly the waste I want to avoid. Two new cases in the existing switch keep a single entry point and a single reply.

The writes themselves go into two private methods, SetMonthlyAmounts and SetQuarterlyAmounts. Every amount has two stored forms: a NullableDecimal built with FieldType.Currency, and a `_user` string with the typed text. Both must be written for every period, otherwise the typed text would disagree with the parsed amount. I spell the assignments out, because the fields are separate members of the wizard, and this matches how the neighbouring cases are written.

I build a new NullableDecimal for every field and do not share one object. I am not relying on whether that type is a value type or a reference type, and separate instances are correct in both cases. It also keeps failure simple. If the constructor rejects some text by throwing, it does so on the first amount, before anything is assigned, so a group is never left half filled. Text that the constructor tolerates is treated exactly as it is for a single field.

Take SetValue("PodatekMalzonekMiesiecznie", " 250,00 "). Under the present lines the switch has no case for that name, so no month is written. Under the new lines the text is first trimmed to "250,00" by the statement above the switch, and then all twelve monthly fields, from 380dg to 385dg and from 407dg to 412dg, receive that amount. Their `_user` counterparts all hold "250,00".

The two groups have to stay independent. The quarterly keys reuse suffixes such as 382dg and 412dg, but they are backed by their own `_PodatekMalzonekKwartalnie_` fields. With SetValue("PodatekMalzonekKwartalnie", "1200"), the four quarterly fields become "1200", and the monthly 382dg amount keeps whatever it held. The monthly call likewise writes no quarterly field.

I leave both 362_KopiujDG checkboxes alone. They are booleans that say whether the spouse paid all the advances due, and entering one figure for each period says nothing about that. Setting or clearing them as a side effect would be a surprise. A caller that wants the checkbox changed still has its own key for it.

Reading back needs an answer too. GetUserValue returns the raw typed text for a single amount, and a caller that has just written a group will reasonably ask for the same key. With the present lines, that request throws. I want it to return the text when every amount in the group holds the same one, and an empty string when they differ. An exception would be wrong for mixed amounts, since they are an ordinary state of the page.

That rule sits in a small SharedUserText method which compares each text with the first. If a caller fills the months with "250,00" and then sets "PodatekMalzonekMiesiecznie:385dg" to "300", the group key gives an empty string while the 380dg key still gives "250,00". If no amount was ever typed and the strings are all null, the result is null, which is what the summary already allows for a single field. The comparison is on text, so "100" and "100,00" count as different, which is right for a method that reports what was typed.

Some consequences deserve a mention. The group call overwrites months that were filled in individually, without asking, because that is its meaning. An empty text goes to every amount in the group just as it would to one field, so it also works as a way to clear them. I add no visibility check, because the neighbouring single-field case for the quarterly 382dg does not make one either.

The sum group gets no such treatment. It has a single figure, 413dg, which GetUserValue does not serve, and its name keeps throwing there. The comment on that default branch currently says that all group names end up there, which stops being true, so I narrow it to the sum group's name. The file header and the summaries of SetValue and GetUserValue also speak only of single answers and need to mention the group form.

A test should write the monthly group once and check all twelve amounts and typed texts, with the quarterly fields and both checkboxes unchanged. It should do the mirror case for the four quarters. It should then change one month and expect an empty string for the group key and the old text for an untouched month. Finally, it should confirm that a single-field key still writes only its own field, and that GetUserValue still throws for "PodatekMalzonekSuma".

@@ -3,7 +3,8 @@
  * spouse's paid-tax amounts, which are stored as fields on the owning
  * Wizard_PIT_36_DzialalnoscGospodarcza. GetQuestionForm builds three question groups from the
  * wizard's current values: twelve monthly amounts, four quarterly amounts and a single sum, each
- * behind its own visibility flag. SetValue writes one answer back into the wizard and clears the
+ * behind its own visibility flag. SetValue writes one answer, or one amount for every period of
+ * the monthly or quarterly group, back into the wizard and clears the
  * shared `_wizards` cache. It then returns a fresh snapshot of every group's visibility and every
  * field's value and validation. Next runs the `_p_PIT_36` validators for the visible groups and
  * only moves the wizard forward when none reported anything.
@@ -123,7 +124,9 @@
 
       /// <summary>
       /// Routes one answer by its "Group:field" key to the matching wizard field, then reports the
-      /// state of the whole page. Callers get back every field, not just the one that changed.
+      /// state of the whole page. The bare name of the monthly or quarterly group writes the same
+      /// amount to every period of that group. Callers get back every field, not just those that
+      /// changed.
       /// </summary>
       public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
       {
@@ -133,6 +136,10 @@
          value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
          switch (name)
          {
+            // A bare group name carries one amount for all periods of the group.
+            case "PodatekMalzonekMiesiecznie":
+               this.SetMonthlyAmounts(value);
+               break;
             // Checkbox keys have no _user copy, so GetUserValue has no case for them either.
             case "PodatekMalzonekMiesiecznie:362_KopiujDG":
                // bool.Parse throws a FormatException for anything other than true or false, in any
@@ -194,6 +201,9 @@
                break;
             case "PodatekMalzonekKwartalnie:362_KopiujDG":
                this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_362_KopiujDG = bool.Parse(value);
+               break;
+            case "PodatekMalzonekKwartalnie":
+               this.SetQuarterlyAmounts(value);
                break;
             // This writes only the quarterly field. The monthly 382dg field keeps whatever it
             // held.
@@ -262,8 +272,72 @@
       }
 
       /// <summary>
+      /// Writes one amount to all twelve monthly fields, as the parsed value and as the typed text.
+      /// The monthly checkbox and the quarterly fields are left as they are.
+      /// </summary>
+      private void SetMonthlyAmounts(string value)
+      {
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_380dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_380dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_381dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_381dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_382dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_382dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_383dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_383dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_384dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_384dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_385dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_385dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_407dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_407dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_408dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_408dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_409dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_409dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_410dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_410dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_411dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_411dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_412dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_412dg_user = value;
+      }
+
+      /// <summary>
+      /// Writes one amount to all four quarterly fields, as the parsed value and as the typed text.
+      /// The quarterly checkbox and the monthly fields are left as they are.
+      /// </summary>
+      private void SetQuarterlyAmounts(string value)
+      {
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_382dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_382dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_385dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_385dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_409dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_409dg_user = value;
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_412dg = new NullableDecimal(FieldType.Currency, value);
+         this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_412dg_user = value;
+      }
+
+      /// <summary>
+      /// Returns the text that all given values have in common, or an empty string when at least
+      /// one differs. The comparison is on the typed text, so "100" and "100,00" differ.
+      /// </summary>
+      private static string SharedUserText(params string[] values)
+      {
+         foreach (string value in values)
+         {
+            if (value != values[0])
+               return string.Empty;
+         }
+         return values[0];
+      }
+
+      /// <summary>
       /// Returns the raw text stored by SetValue for one amount field. A field never set returns
-      /// whatever its _user field holds, possibly null.
+      /// whatever its _user field holds, possibly null. For the bare name of the monthly or
+      /// quarterly group it returns the text shared by all its amounts, or an empty string when
+      /// they differ.
       /// </summary>
       public override string GetUserValue(string name)
       {
@@ -321,7 +395,29 @@
             case "PodatekMalzonekKwartalnie:412dg":
                str = this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_412dg_user;
                break;
-            // Checkbox keys, group names, 413dg and unknown names all land here and throw
+            case "PodatekMalzonekMiesiecznie":
+               str = SharedUserText(
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_380dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_381dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_382dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_383dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_384dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_385dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_407dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_408dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_409dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_410dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_411dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekMiesiecznie_412dg_user);
+               break;
+            case "PodatekMalzonekKwartalnie":
+               str = SharedUserText(
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_382dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_385dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_409dg_user,
+                  this._wizard._p_Zaplacony_podatek_malzonek_PodatekMalzonekKwartalnie_412dg_user);
+               break;
+            // Checkbox keys, the sum group's name, 413dg and unknown names all land here and throw
             // FieldNotFoundException.
             default:
                throw new FieldNotFoundException(name, (IQuestionForm)this);
